A world-tree reward row keeps its item IDs, count bounds, coin types and coin amounts in separate lists, and every caller has to match them up by position. Joining items and coins that way loses which IDs are coins, and one short count column shifts every later amount onto the wrong reward. A row should be able to list its own direct rewards, items first and then coins, each with its ID, whether it is a coin, and its lower and upper count. A missing lower count or coin amount reads as 0; a missing or smaller upper count equals the lower one. Existing fields must keep working unchanged.

The class loads a row into plain fields and stops there; its header comment even says it has no behavior beyond the constructor. The rewards a row grants are therefore spread over parallel lists: item IDs go with NumMin and NumMax, and CoinType goes with CoinNum. Nothing in the field comments says that the positions correspond, and nothing in the class puts the pairs together.

Callers already pay for this. The tree's UI code appends ItemID and then CoinType to one temporary list, and NumMin and then CoinNum to another, and relies on both lines staying in step. In those two lists the upper bound is absent and nothing marks where items end and coins begin. The building code takes NumMin[0] and NumMax[0] directly for a random draw from the library named by RewardsID, which is a different use of the same two columns.

Take a row with items 101 and 102, lower counts 1 and 2, upper counts 3 and 2, coin type 1 and coin amount 500. Joined by hand, it gives IDs 101, 102, 1 and numbers 1, 2, 500: the 3 is lost, and the final 1 looks like an item ID. With the row listing its own rewards, I get item 101 with 1 to 3, item 102 with 2 to 2, and coin 1 with 500 to 500.

The worse case is a short column. Keep the same items and coin, but let the lower counts hold only 5 and the upper counts be empty. The joined lists become 101, 102, 1 against 5, 500, so item 102 appears to be worth 500 and the coin has no number at all. Walking the ID lists and looking each count up by index gives item 101 with 5 to 5, item 102 with 0 to 0, and coin 1 with 500 to 500. The gap stays on the entry that has it instead of moving to its neighbours.

I want the pairing in this class because it is the one place that knows which columns belong together. A small nested struct, RewardEntry, carries IsCoin, ID, Min and Max, and GetRewardEntries builds the list. Two separate methods, one for items and one for coins, would leave callers joining results again, and the flag already lets them tell the kinds apart. The order is items first, then coins, which matches how the UI joins them today, so moving that code over later should not reorder its display.

The defaults need a decision. A missing lower count becomes 0, in line with the header's statement that integer columns default to 0; a missing coin amount does the same. A missing upper count falls back to the lower count, because a row that states only one number most naturally means a fixed amount. An upper count below the lower one is treated the same way, so whoever draws a random number from an entry never gets an inverted range. I prefer keeping an incomplete entry at zero over dropping it, since a visible zero points at the bad row while a missing reward hides it.

I build the list on each call and leave the constructor as it is. The list fields are public and can be changed after loading, so a copy made at construction could drift from them, and loading a row gains no new way to fail. The cost is a short list per call. The method reads Count on the lists without a null check; the UI passes them to AddRange, which would throw on null, so the parser probably always returns a list, though how it treats an empty cell still has to be checked. If it produces a single 0 there, an entry with ID 0 will appear, just as that 0 would in the joined lists today.

RewardsID stays outside the result. Which items come from a library is not known to this row, so the method's comment says that it covers only what the row grants directly. The comments on the count fields now state which list they line up with, and the header sentence about having no behavior has to change because it would become false. Every existing field keeps its name, type and contents, so current callers compile and read what they read today.

A test should pin the full row above, including order and the coin flag, and the short-column row with its 5 to 5 and 0 to 0 entries. It should also cover an upper count below the lower one, a row with coins only, and a row with neither items nor coins, which should yield an empty list and not null. One last check is that the public lists are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads one world-tree reward row from a JsonLiteDB table reader into plain fields. Integer
  * columns are read with OptInt and a default of 0, and the item, count-range and coin columns are
- * read as integer lists. The class has no behavior beyond this constructor.
+ * read as integer lists. GetRewardEntries pairs those lists up by position, so that each item or
+ * coin comes with its own count range.
  */
 using XPlugin.Data.JsonLiteDB;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     /// 3634世界树奖励
     /// </summary>
     public class WorldTreeRewardData {
+        /// <summary>
+        /// 单项奖励：一种道具或货币及其数量范围，ID为道具ID或货币类型
+        /// </summary>
+        public struct RewardEntry {
+            public bool IsCoin;
+            public int ID;
+            public int Min;
+            public int Max;
+        }
+
         /// <summary>
         /// 内容ID
         /// </summary>
@@ -44,11 +55,11 @@
         /// </summary>
         public int RewardsID;
         /// <summary>
-        /// 奖励道具数量下限
+        /// 奖励道具数量下限，与ItemID按位置对应
         /// </summary>
         public List<int> NumMin;
         /// <summary>
-        /// 奖励道具数量上限
+        /// 奖励道具数量上限，与ItemID按位置对应
         /// </summary>
         public List<int> NumMax;
         /// <summary>
@@ -56,7 +67,7 @@
         /// </summary>
         public List<int> CoinType;
         /// <summary>
-        /// 货币数量
+        /// 货币数量，与CoinType按位置对应
         /// </summary>
         public List<int> CoinNum;
 
@@ -76,5 +87,33 @@
             CoinType = ReadDataHelper.StringToListInt(reader["CoinType"].OptString(), true);
             CoinNum = ReadDataHelper.StringToListInt(reader["CoinNum"].OptString(), true);
         }
+
+        /// <summary>
+        /// 列出本行直接给出的奖励，先道具后货币（不含RewardsID对应的奖励库）
+        /// </summary>
+        public List<RewardEntry> GetRewardEntries() {
+            List<RewardEntry> entries = new List<RewardEntry>();
+            for (int i = 0; i < ItemID.Count; i++) {
+                int min = CountAt(NumMin, i, 0);
+                int max = CountAt(NumMax, i, min);
+                // 上限小于下限时视为固定数量
+                if (max < min) {
+                    max = min;
+                }
+                entries.Add(new RewardEntry { IsCoin = false, ID = ItemID[i], Min = min, Max = max });
+            }
+            for (int i = 0; i < CoinType.Count; i++) {
+                int num = CountAt(CoinNum, i, 0);
+                entries.Add(new RewardEntry { IsCoin = true, ID = CoinType[i], Min = num, Max = num });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 取指定位置的数量，数量列较短时返回fallback
+        /// </summary>
+        private static int CountAt(List<int> counts, int index, int fallback) {
+            return index < counts.Count ? counts[index] : fallback;
+        }
     }
 }
